The layout for course 104 is written out one terrain at a time. The two woops runs are copied line for line, and the U-jump close is spelled out twice. The course's numbers are bare literals: the scoring line height is repeated in both settings calls, and the score goal of 6 sits only inside the finish check. Changing the number of runs, the woops per run or the goal means hunting through repeated lines, and the copies can drift apart. The course should be described by its structure and its tuning values, while producing exactly the same terrain order and pass rule as today.

Today `GetTerrains` builds the course with eighteen separate `Add` calls. In order they are the start terrain, three `SmallWoops`, then `MediumJump`, `SmallJump`, `MediumJump`. That same block of six appears again. After it come `UJump`, `MediumJump`, `UJump`, `MediumJump`, and finally the finish line. The class summary calls this "two runs of small woops, each followed by jumps, then U-jumps to close", but the code does not show that structure. It only shows a long flat list, and a reader has to compare the two blocks line by line to confirm they match.

The tuning values have the same problem. `SetUpChallenge` passes `16f` to both `ScoringLineMinY` and `ScoringLineMaxY`, and its comment repeats the number. `ValidateChallengeStatsAfterFinishLineReached` compares `_score >= 6`, and the 6 appears again only in the class summary. Raising the line means two edits. Retuning the goal means finding a literal buried in a return statement. None of this is wrong today, but it is the awkward part of the file, and it is what the next change to this course will run into.

I want the course to read the way the summary describes it. I will name its parameters as private constants: the number of woops runs (2), the woops per run (3), the number of U-jump pairs in the close (2), the scoring line height (16f) and the score goal (6). `GetTerrains` then becomes the start terrain, a loop that adds one woops run per count, the U-jump close, and the finish line. Two private static helpers do the actual adding. One adds a run: the woops in a loop, then the fixed medium-small-medium jump sequence. The other adds the close: `UJump` then `MediumJump`, repeated per pair.

There is an alternative: a static array of `TerrainId` values that `GetTerrains` copies. That would remove the `Add` calls, but it keeps the flat list and hides the repetition just as well. The helpers name the two kinds of section the course is made of, and a count change becomes a single constant change. Going further, with something like a generic builder shared by other challenges, would step outside this file's job. The sibling courses probably have their own layouts, so I keep the helpers private and local.

The helpers are static and take the list as a parameter. That keeps them free of instance state, and it matches the existing pattern of building a local `terrainIds` list and returning it. `GetTerrains` stays public and overridden with the same return type, so whatever calls it through `Challenge` gets a list exactly as before.

The key requirement is an identical layout. Under the present lines the returned list has 18 entries. It starts with `StartTerrain`, runs `SmallWoops` ×3, `MediumJump`, `SmallJump`, `MediumJump` twice, then `UJump`, `MediumJump`, `UJump`, `MediumJump`, and ends with `FinishLine`. Under the new lines the same list comes out: 1 start, plus 2 runs × (3 woops + 3 jumps), plus 2 pairs × 2 terrains, plus 1 finish, which is again 18 entries in the same order. The run loop and the woops loop both use strict `<` against their counts, so there are exactly two runs of exactly three woops, not one more. The close emits `UJump` before `MediumJump` inside each pair, which keeps the U-jump first.

In `SetUpChallenge`, both scoring line calls will pass `ScoringLineY`. Its value is `16f`, the same float as now, so the min and max still coincide as the comment says course 101 does. I drop the literal 16 from that comment so it cannot go stale, and keep the reasoning about the woops giving little height. The high and huge jump lines stay at `int.MaxValue` with their existing comment. The listener registration is untouched. `OnScore` keeps summing `ScoreEvent.Score`, and `CleanUp` keeps removing the listener and zeroing `_score`.

The finish check becomes `_score >= ScoreGoal` with `ScoreGoal` at 6, so the comparison and its bound are unchanged. For example, a run whose score events sum to 5 fails both before and after. A run that lands one event worth 6, perhaps thanks to a multiplier, or two worth 3 each, passes both before and after, because 6 >= 6. The summary's wording, a line at 16 and a goal of 6, stays true, since the constants hold those values.

A test should pin down the full sequence from `GetTerrains`, all 18 entries in order, and not just the count. A reordering inside a helper, such as `SmallJump` first, would keep the length but change the course. A second check should cover the boundary of the goal: a summed score of 5 gives false and 6 gives true. A third should confirm that after `CleanUp` a fresh round starts from zero. Callers probably only use this class through the `Challenge` base, and no public name changes, so nothing else needs to follow.

@@ -13,6 +13,16 @@
     {
         private int _score;
 
+        // The course opens with this many runs of small woops, each closed by the same jumps.
+        private const int WoopsRunCount = 2;
+        private const int WoopsPerRun = 3;
+        // The number of U-jump and medium jump pairs that close the course.
+        private const int UJumpPairCount = 2;
+        // Both ends of the scoring line sit at this height.
+        private const float ScoringLineY = 16f;
+        // The summed score needed once the finish line is reached.
+        private const int ScoreGoal = 6;
+
         public Challenge104(ChallengeType type) : base(104, type)
         {
         }
@@ -22,36 +32,48 @@
             List<TerrainId> terrainIds = new List<TerrainId>();
 
             terrainIds.Add(TerrainId.StartTerrain);
-            terrainIds.Add(TerrainId.SmallWoops);
-            terrainIds.Add(TerrainId.SmallWoops);
-            terrainIds.Add(TerrainId.SmallWoops);
-            terrainIds.Add(TerrainId.MediumJump);
-            terrainIds.Add(TerrainId.SmallJump);
-            terrainIds.Add(TerrainId.MediumJump);
 
-            terrainIds.Add(TerrainId.SmallWoops);
-            terrainIds.Add(TerrainId.SmallWoops);
-            terrainIds.Add(TerrainId.SmallWoops);
-            terrainIds.Add(TerrainId.MediumJump);
-            terrainIds.Add(TerrainId.SmallJump);
-            terrainIds.Add(TerrainId.MediumJump);
+            for (int run = 0; run < WoopsRunCount; run++)
+            {
+                AddWoopsRun(terrainIds);
+            }
 
-            terrainIds.Add(TerrainId.UJump);
-            terrainIds.Add(TerrainId.MediumJump);
-            terrainIds.Add(TerrainId.UJump);
-            terrainIds.Add(TerrainId.MediumJump);
+            AddUJumpFinale(terrainIds);
 
             terrainIds.Add(TerrainId.FinishLine);
 
             return terrainIds;
         }
 
+        private static void AddWoopsRun(List<TerrainId> terrainIds)
+        {
+            for (int i = 0; i < WoopsPerRun; i++)
+            {
+                terrainIds.Add(TerrainId.SmallWoops);
+            }
+
+            // Each run of woops ends with the same medium, small, medium jump sequence.
+            terrainIds.Add(TerrainId.MediumJump);
+            terrainIds.Add(TerrainId.SmallJump);
+            terrainIds.Add(TerrainId.MediumJump);
+        }
+
+        private static void AddUJumpFinale(List<TerrainId> terrainIds)
+        {
+            // Each U-jump is followed by a medium jump.
+            for (int i = 0; i < UJumpPairCount; i++)
+            {
+                terrainIds.Add(TerrainId.UJump);
+                terrainIds.Add(TerrainId.MediumJump);
+            }
+        }
+
         protected override void SetUpChallenge()
         {
-            // A low line at 16, since the woops give little height. Min and max are set to the same
+            // A low line, since the woops give little height. Min and max are set to the same
             // value, as in course 101.
-            GameSettings.Set(GameSettings.Id.ScoringLineMinY, 16f);
-            GameSettings.Set(GameSettings.Id.ScoringLineMaxY, 16f);
+            GameSettings.Set(GameSettings.Id.ScoringLineMinY, ScoringLineY);
+            GameSettings.Set(GameSettings.Id.ScoringLineMaxY, ScoringLineY);
             // int.MaxValue as a float puts the high and huge jump lines out of reach.
             GameSettings.Set(GameSettings.Id.HighJumpLineY, int.MaxValue);
             GameSettings.Set(GameSettings.Id.HugeJumpLineY, int.MaxValue);
@@ -67,7 +89,7 @@
 
         public override bool ValidateChallengeStatsAfterFinishLineReached()
         {
-            return _score >= 6;
+            return _score >= ScoreGoal;
         }
 
         public override void CleanUp()
